When a grid column is sorted descending, rows with no value in that column jump to the top and push the real data down. Ascending puts them at the bottom, so they switch ends each time the user reverses the sort. Code that builds the row comparer should be able to ask for empty values to stay first or last whatever the direction, and to read that choice back. The choice covers every sort key. Comparers built as they are today must keep ordering rows exactly as now, and null rows and total rows keep their places.

For each sort key, the comparer reads a value from both rows and first asks CompareNullValues how they stand. By its own description, null and DBNull are equal to each other and sort after any set value, and a result of 2 marks that both are set. Only in that last case does CompareTo run. Whatever non-zero number comes out is then multiplied by -1 when the key is descending, and the comment beside that step openly says that nulls then sort before set values too.

The cause is that one variable, temp, carries two different kinds of answer. One is how two real values compare, which ought to reverse with the direction. The other is where an empty value belongs, which is a matter of presentation and need not reverse. By the time the sign is flipped, nothing records which kind is in temp, so both get the same treatment and a caller has no means of separating them.

Take a descending key where x holds 5 and y holds null. CompareNullValues gives -1, meaning the set value goes first; the flip makes it 1, and the empty row lands above the 5. With the order set to Last, the new lines return the -1 as it stands and the empty row stays below. Now take an ascending key with x null and y 5, and the order set to First: the null comparison gives 1 and the result is -1, so the empty row leads. Today that pair gives 1 and there is no way to ask for anything else.

I want three choices and not a yes/no switch. The present behaviour is neither "first" nor "last": it is last when ascending and first when descending. A boolean for "keep nulls last" would cover the most likely wish, but would leave out a user who wants missing entries on top to fill them in, and a second boolean would then permit contradictory settings. An enum with FollowDirection, First and Last names each state once, and FollowDirection keeps the current rule available under an honest name.

The choice belongs to the comparer and is passed through a second constructor. Putting it on each sort description would allow a different setting per key, but that type belongs to other code and probably describes what the user clicked, not how blanks are presented. One setting for all keys is also easier to predict in a multi-column sort. The controller builds its comparers with a sort list and a totals list, so the two-argument constructor has to stay; it simply forwards FollowDirection. The controller does not get the new behaviour until it passes the third argument, which is a separate decision about the grid's default.

Inside the key loop I need to remember whether both values are set before CompareTo overwrites temp. Testing for 2 afterwards would be wrong, because IComparable only promises a sign, and an implementation may legitimately return 2 for two real values. Recording the answer in bothSet right after the null comparison avoids that trap. When bothSet is false and the order is not FollowDirection, the method returns at once: the negated result for First, the plain one for Last. Every other case reaches the existing direction check, so two set values are compared and reversed just as they are now.

Two empty values give 0, so the block that places nulls is never entered and the next key breaks the tie, under all three settings. A DBNull against a null takes the same path, since the null comparison treats them as equal. A set value that is not IComparable still reaches this code when the other side is null, and it counts as the set one, so it sorts opposite the blank as expected. Such a value facing another set value is still skipped by the outer condition, which I leave alone.

The setting is about values within a key, not about rows. Null rows and total rows are placed by rules of their own that come before the sort keys, as the description at the top of the source says, and a null row going last has nothing to do with a blank cell. For that reason I apply the setting in SimpleCompare and not in CompareNullValues, which keeps reporting the plain ascending order. The comments need to say this, because the remark about descending would otherwise be untrue for two of the three settings.

I make the setting readable through a get-only property, NullValueOrder, beside the existing SortList, and fix it at construction. The two lists are deliberately kept by reference, so later changes to them take effect, but I see no reason to let the null order change while a sort may be running; an inconsistent comparer can leave rows in a meaningless order. A caller that wants another order builds another comparer.

A test should pin down the full grid of three settings and two directions with a null against a set value, each with the arguments both ways round, so that the signs mirror. It should also check that two set values ignore the setting, that two nulls fall through to a second key, and that DBNull behaves like null. One case deserves particular care: a value whose CompareTo returns 2, sorted descending with Last, must still come out reversed. Finally, the two-argument constructor should report FollowDirection and still put the null ahead of the 5 when descending.

@@ -1,6 +1,7 @@
 /*
  * Orders grid rows: null rows go last, total rows come before all others, and the remaining rows
- * follow the sort keys in list order, each ascending or descending.
+ * follow the sort keys in list order, each ascending or descending. Null values within a key turn
+ * with its direction, unless the comparer is told to keep them first or last.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,25 @@
     {
         List<SortDescription> _sortList;
         List<RowContext> _totalRows;
+        NullOrder _nullOrder;
         /// <summary>
         /// Keeps the given lists themselves, so later changes to them affect the comparisons that
-        /// follow.
+        /// follow. Null values follow the direction of their sort key.
         /// </summary>
         public SortComparer(List<SortDescription> list,List<RowContext> totals)
+            : this(list, totals, NullOrder.FollowDirection)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given lists in the same way, and places null values as nullOrder says for
+        /// every sort key.
+        /// </summary>
+        public SortComparer(List<SortDescription> list, List<RowContext> totals, NullOrder nullOrder)
         {
             _sortList = list;
             _totalRows = totals;
+            _nullOrder = nullOrder;
         }
 
         #region IComparer<RowContext> Members
@@ -41,6 +53,8 @@
 
         /// <summary>
         /// Null and DBNull count as equal and sort after any set value; 2 marks that both are set.
+        /// This is the plain ascending order: sort direction and null order are left to
+        /// SimpleCompare.
         /// </summary>
         private int CompareNullValues(object x, object y)
         {
@@ -58,6 +72,7 @@
         /// <summary>
         /// The first key that tells the rows apart decides the order; later keys only break ties. A
         /// key whose x value is set but not IComparable is skipped unless the y value is null.
+        /// A null value against a set one is placed by the null order of this comparer.
         /// </summary>
         private int SimpleCompare(RowContext x, RowContext y)
         {
@@ -69,11 +84,17 @@
                 if (cmpx != null || IsNull(xValue) || IsNull(yValue))
                 {
                     int temp = CompareNullValues(xValue, yValue);
-                    if (temp == 2)
+                    // Noted before CompareTo, which may itself return 2.
+                    bool bothSet = temp == 2;
+                    if (bothSet)
                         temp = cmpx.CompareTo(yValue);
                     if (temp != 0)
                     {
-                        // Descending flips the sign, so nulls then sort before set values too.
+                        // A fixed null order ignores the sort direction.
+                        if (!bothSet && _nullOrder != NullOrder.FollowDirection)
+                            return _nullOrder == NullOrder.First ? -temp : temp;
+                        // Descending flips the sign, so with FollowDirection nulls then sort
+                        // before set values too.
                         if (sort.SortDirection == System.ComponentModel.ListSortDirection.Descending)
                             temp *= -1;
                         return temp;
@@ -85,6 +106,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Where null values go among the set values of a sort key.
+        /// </summary>
+        public enum NullOrder
+        {
+            /// <summary>After set values when ascending, before them when descending.</summary>
+            FollowDirection,
+            /// <summary>Before set values in both directions.</summary>
+            First,
+            /// <summary>After set values in both directions.</summary>
+            Last
+        }
+
+        public NullOrder NullValueOrder
+        {
+            get { return _nullOrder; }
+        }
+
         public System.Collections.ObjectModel.ReadOnlyCollection<SortDescription> SortList
         {
             get { return _sortList.AsReadOnly(); }
